The export settings keep "select ascending" and "select descending" as two unrelated switches, so both can end up on at once and nothing can say which order is actually chosen. Turning one order on should turn the other off. Code that only cares about the order should also be able to read and write it as one choice with three states: ascending, descending, or neither. Stored keys and their names must stay as they are, and values saved earlier must still load. Turning a flag off should not affect the other flag.

Today each property in UserSettings reads and writes only its own key, and the two selection flags follow the same pattern. IsSelectAscending reads GetBool(nameof(IsSelectAscending)) and saves only that key, and IsSelectDescending does the same with its own name. The doc comment over them says plainly that nothing in the class stops both from being true or both from being false. So the gap is already recorded in the file itself. The two flags describe one choice, but the class treats them as two separate ones.

Here is a concrete case. Suppose Asc=true and Desc=false are stored, and some code sets IsSelectDescending = true. Under the present setters only the descending key is written, so both read back true, and any caller that checks ascending first quietly keeps sorting ascending. What I want is for that same assignment to store Asc=false and Desc=true. A combined reading of the pair should then report descending.

The export view model assigns IsSelectAscending from a bound value. Probably a toggle or radio button drives it, which is exactly where the two flags drift apart when only one of the pair is written. With the new rule, assigning true there also writes false to the descending key. That is the behaviour the task asks for, and it is the only difference a caller would notice. Assigning false still writes only the ascending key, as before.

I keep the two keys and their names. The file's own comments warn that keys come from nameof and that a rename makes saved values read as the default. So storing the order under a new single key would lose every saved preference, and it would also change a stored format. Instead, the combined value is built on top of the two existing keys. It reads them and writes both at once through one small private helper, SaveSelectionFlags. The boolean setters use the same helper when they are set to true.

For the three states I add a small enum, SelectionOrder, with None, Ascending and Descending, and a SelectOrder property on UserSettings that reads and writes it. The enum sits inside Core, next to EnumCommonOptions, and not inside UserSettings. If it sat there, its name could not match the property, and SelectionOrder versus SelectOrder keeps the two apart anyway. Because UserSettings is nested in Core, it can use the enum without qualification. An alternative is to make each boolean getter hide the other flag when both are true. I reject that because it would change what existing readers get from data already on disk. The getters therefore stay exactly as they are.

Older saved data can still hold both flags as true. For that case the combined getter has to pick one, and I let Ascending win, since it is checked first. I state this in the doc comment so nobody has to guess. The raw boolean getters keep returning true for both until one of them is set again. That is honest about what is stored, and the doc comment over the pair says so. If some caller casts an out-of-range integer to SelectionOrder and assigns it, neither comparison matches, so both keys are saved as false. That reads back as None, which is a safe outcome.

Setting a flag to false is the subtle case. One option is to flip the other flag on, so that exactly one is always true. But the task keeps a legitimate "neither" state, and the pair can already be both false today, since a missing key reads as false through GetBool. So setting IsSelectAscending = false writes only its own key and leaves descending as it was. The rule becomes "at most one is true after any set", not "exactly one".

Here are the setters in terms of stored values. SelectOrder = Ascending writes Asc=true, Desc=false. SelectOrder = Descending writes Asc=false, Desc=true. SelectOrder = None writes both as false. IsSelectDescending = true behaves like SelectOrder = Descending. IsSelectDescending = false writes only Desc=false. On a fresh install neither key exists, so SelectOrder reads None, exactly as both booleans read false today.

Beyond the two properties, the header comment at the top of the file needs a sentence about the pair. It currently says every setter writes only under the property's own name, and that stops being the whole truth. I also rewrite the comment over IsSelectAscending and IsSelectDescending, because its claim that nothing keeps them apart becomes false. The two setters grow from expression bodies into block bodies with an if, which is still plain C# in the same indentation. The new property goes after ImageHeight, just before the private helpers, and SaveSelectionFlags sits beside GetBool and GetInt. It calls AppSettings.SaveValue with a key and a bool, exactly as every boolean setter in the file already does.

Other files are untouched. The helper that forwards IsCompactView has nothing to do with this. The view model's reads of other settings are unaffected, and its assignment to IsSelectAscending still compiles unchanged. No type that callers use changes shape. The new enum and property are purely additive.

A test, probably against an in-memory AppSettings if one is available, should pin down a few things. Setting IsSelectAscending = true after IsSelectDescending = true leaves only ascending true. Setting a flag to false leaves the other flag's stored value alone. The SelectOrder round trip works for all three states. Stored values of both true read back as Ascending through SelectOrder while both booleans still return true. Missing keys read as None.

@@ -3,7 +3,9 @@
  * loaded into LoadCasesData in a new FolderItem each time it is enumerated, so nothing is cached
  * here. Every UserSettings property reads AppSettings on each get and writes it on each set, with
  * the property's own name as the key. Booleans and integers read through GetBool and GetInt, so a
- * missing value gives false or 0, while the two text settings have their own defaults.
+ * missing value gives false or 0, while the two text settings have their own defaults. The one
+ * exception to writing a single key is the pair of selection flags: setting either to true also
+ * saves the other as false, and both can be read and written together as one SelectionOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,26 @@
             /// The document splitter works on the documents as they are.
             /// </summary>
             public static EnumProduct ProductAction { get; set; } = EnumProduct.Native;
+        }
+
+        /// <summary>
+        /// The order in which items are selected, stored through the IsSelectAscending and
+        /// IsSelectDescending settings.
+        /// </summary>
+        public enum SelectionOrder
+        {
+            /// <summary>
+            /// Neither flag is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only IsSelectAscending is set.
+            /// </summary>
+            Ascending,
+            /// <summary>
+            /// Only IsSelectDescending is set.
+            /// </summary>
+            Descending
         }
 
         /// <summary>
@@ -78,14 +100,51 @@
             public static int ImageCompressQualityLevel { get => GetInt(nameof(ImageCompressQualityLevel)); set => AppSettings.SaveValue(nameof(ImageCompressQualityLevel), value); }
             public static bool OCR_ConvertToGrayscale { get => GetBool(nameof(OCR_ConvertToGrayscale)); set => AppSettings.SaveValue(nameof(OCR_ConvertToGrayscale), value); }
             /// <summary>
-            /// IsSelectAscending and IsSelectDescending are stored under separate keys, so nothing
-            /// in this class stops both from being true or both false.
+            /// IsSelectAscending and IsSelectDescending are stored under separate keys. Setting one
+            /// of them to true also saves the other as false, so after any set at most one is true;
+            /// setting one to false leaves the other as it is. Values saved with both true read back
+            /// unchanged until one of the two is set again.
             /// </summary>
-            public static bool IsSelectAscending { get => GetBool(nameof(IsSelectAscending)); set => AppSettings.SaveValue(nameof(IsSelectAscending), value); }
-            public static bool IsSelectDescending { get => GetBool(nameof(IsSelectDescending)); set => AppSettings.SaveValue(nameof(IsSelectDescending), value); }
+            public static bool IsSelectAscending
+            {
+                get => GetBool(nameof(IsSelectAscending));
+                set
+                {
+                    if (value)
+                        SaveSelectionFlags(true, false);
+                    else
+                        AppSettings.SaveValue(nameof(IsSelectAscending), value);
+                }
+            }
+            public static bool IsSelectDescending
+            {
+                get => GetBool(nameof(IsSelectDescending));
+                set
+                {
+                    if (value)
+                        SaveSelectionFlags(false, true);
+                    else
+                        AppSettings.SaveValue(nameof(IsSelectDescending), value);
+                }
+            }
             public static int OCR_MaxPDFResolution { get => GetInt(nameof(OCR_MaxPDFResolution)); set => AppSettings.SaveValue(nameof(OCR_MaxPDFResolution), value); }
             public static int ImageWidth { get => GetInt(nameof(ImageWidth)); set => AppSettings.SaveValue(nameof(ImageWidth), value); }
             public static int ImageHeight { get => GetInt(nameof(ImageHeight)); set => AppSettings.SaveValue(nameof(ImageHeight), value); }
+
+            /// <summary>
+            /// Both selection flags as one value. Setting it saves both keys. When both keys are
+            /// true, which only older saved values can give, Ascending is returned.
+            /// </summary>
+            public static SelectionOrder SelectOrder
+            {
+                get
+                {
+                    if (IsSelectAscending)
+                        return SelectionOrder.Ascending;
+                    return IsSelectDescending ? SelectionOrder.Descending : SelectionOrder.None;
+                }
+                set => SaveSelectionFlags(value == SelectionOrder.Ascending, value == SelectionOrder.Descending);
+            }
 
             /// <summary>
             /// ReadValue is asked for false when the key is missing, and ToBool falls back to false
@@ -98,6 +157,15 @@
             /// gives 0.
             /// </summary>
             private static int GetInt(string key) => ValueConverter.ToInt(AppSettings.ReadValue(key, 0), 0);
+
+            /// <summary>
+            /// Saves both selection flags together, so the pair is always written as one choice.
+            /// </summary>
+            private static void SaveSelectionFlags(bool ascending, bool descending)
+            {
+                AppSettings.SaveValue(nameof(IsSelectAscending), ascending);
+                AppSettings.SaveValue(nameof(IsSelectDescending), descending);
+            }
         }
     }
 }
